The themed check box has no way to show a value the user may look at but not change. Today the only option is to disable it. That greys the text, ignores the theme colours and suppresses the tool tip on hover, which is poor for settings that are displayed but locked. Please add a read-only option to the check box, settable in the designer, under which clicks, the space key and mnemonics leave the check state as it is. Code must still be able to set the state. Callers also need a way to learn when the option is switched on or off.

The check box derives from the standard CheckBox and adds a per-instance tool tip (text and caption) and theme registration. Apart from the inherited Enabled and AutoCheck properties, it has nothing that governs whether the user may change the check state. A maintainer who wants to display a locked setting has two choices. One is Enabled = false, which greys the control, lets the system colours override whatever CurrentTheme.UpdateControlTheme applies, and in WinForms stops tool tips showing for that control. The other is setting AutoCheck to false in every place, which quietly changes behaviour the caller may already rely on. Neither is a real read-only mode, and the tool tip this class works to support is exactly what a user wants on a locked option ("this is set by policy").

The cause is simply that the toggle is inherited unmodified. In the base CheckBox, OnClick is where the check state advances when AutoCheck is on. From unchecked it goes to checked, and with ThreeState it cycles through indeterminate. Only after that does it raise the Click event. Mouse clicks, the space key (via the button key-up handling) and mnemonic keys all arrive through OnClick. That makes it the single point where user-driven toggling can be stopped without touching programmatic changes to Checked or CheckState.

What I want is a ReadOnly boolean on the control, browsable in the Behavior category next to the tool tip properties, defaulting to false. When it is true, OnClick returns without calling the base. The state therefore stays put, CheckedChanged and CheckStateChanged are not raised, and Click is not raised either. I think skipping Click is the honest behaviour: a handler that reacts to Click by reading Checked would otherwise see a "click" that changed nothing. I will state it in the comment on the override so the next reader does not treat it as an accident.

I considered making the ReadOnly setter just flip AutoCheck. The code has no place where AutoCheck is managed, and coupling the two would break a caller that had deliberately set AutoCheck to false and then toggled ReadOnly off again, since the setter would turn AutoCheck back on. Keeping a separate field and gating in OnClick leaves AutoCheck entirely in the caller's hands. The two combine naturally: with AutoCheck off the base never toggles anyway, and ReadOnly additionally suppresses Click.

I also considered gating in OnMouseDown or OnKeyDown to avoid the pressed visual during a click. That path is riskier. The base button logic tracks mouse-down state there, and skipping it would drop MouseDown events and possibly leave the control in a half-pressed state. A brief pressed paint on a read-only check box is a minor cosmetic point, and the OnClick gate is the minimal change that cannot desynchronise the base class.

For discoverability and binding, the property gets a change notification. I will add a ReadOnlyChanged event with a protected virtual OnReadOnlyChanged raiser. That is the usual WinForms pattern: the designer and data binding pick up a "XxxChanged" event for a property named Xxx, and derived controls can override the raiser. The setter returns early when the value does not change, so setting ReadOnly = false on a fresh control does not raise the event. The event handler is copied to a local before the null check, which is the conventional pattern for raising events safely.

The setter does not need to reapply the theme. ThemeChanged and ThemePropertyChanged call CurrentTheme.UpdateControlTheme(this), and read-only does not alter colours, because the control stays enabled. That is exactly the point of the feature: the theme keeps applying as it does today. Nothing in the constructor, InitializeComponent or Dispose needs to change. The tool tip also keeps working in read-only mode, since the control is still enabled and receives mouse messages.

The event and the property use EventArgs and EventHandler, which live in the System namespace. The file imports System.ComponentModel, System.Windows.Forms and the project namespaces, but not System itself, so I need to add that using directive. The DefaultValue attribute comes from System.ComponentModel, which is already imported. With DefaultValue(false), the designer will not serialise the property unless it is set, so existing designer files are unaffected.

The class summary currently says only "Check box with more visual options". I will extend it to mention the read-only mode so the doc comment reflects what the class offers.

Here is an example under the present code. A check box with Checked = false has ThreeState off and AutoCheck on. The user clicks it, OnClick runs in the base, Checked becomes true, and CheckedChanged and Click fire. With the new code and ReadOnly = false, the same click behaves identically: Checked becomes true, and the same events fire in the same order, because the override simply forwards to base.OnClick.

Now take the same control with ReadOnly = true. Clicking it, pressing space while it has focus, or pressing its mnemonic all end in OnClick. The override returns immediately, Checked stays false, and no CheckedChanged or Click event is raised. A three-state check box in CheckState.Indeterminate likewise stays Indeterminate. Assigning Checked = true from code still works and still raises CheckedChanged, because that path never goes through OnClick.

For existing callers nothing changes. Creating the control with a Text and Location, setting ToolTipText and ToolTipCaption, or creating it alongside the other controls in the theme tests all compile and behave as before, since ReadOnly defaults to false. The new members are additive, and no existing name or signature is touched.

A test should pin down several things. Setting ReadOnly to true raises ReadOnlyChanged once, and setting it to true again raises nothing. With ReadOnly on, invoking the click path leaves Checked and CheckState unchanged and raises neither CheckedChanged nor Click. Turning ReadOnly back off restores normal toggling. Programmatic assignment of Checked works in both modes. Because OnClick is protected, the test will probably need a small subclass that exposes a method calling OnClick(EventArgs.Empty). That keeps the test independent of real mouse or keyboard input.

One edge case to watch is a subclass of this control that overrides OnClick and calls base.OnClick. It now passes through the read-only gate, which is what a read-only mode should mean. A subclass that wants to toggle regardless can still set Checked directly. I do not expect any current subclass to depend on the old behaviour, but that is probably worth a quick search before the change lands.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elrorio.Windows.Tools.ObteLor.Controls.Design;
@@ -10,7 +11,8 @@
 namespace Elrorio.Windows.Tools.ObteLor.Controls
 {
 	/// <summary>
-	/// Check box with more visual options
+	/// Check box with more visual options and an optional read only mode, in which the user
+	/// cannot change the check state but the control keeps its themed, enabled look
 	/// </summary>
 	public class WelretecCheckBox : CheckBox, IWelretecThemedControl
 	{
@@ -83,7 +85,64 @@
 
 		#endregion //Tool Tip Title
 
+		#region Read Only
+
+		/// <summary>
+		/// Read only flag
+		/// </summary>
+		private bool _readOnly = false;
+
+		/// <summary>
+		/// Get or set if the user is prevented from changing the check state
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Get or set if the user is prevented from changing the check state")]
+		[DisplayName("Read Only")]
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				if(_readOnly == value)
+				{
+					return;
+				}
+				// Only the flag changes; the control stays enabled, so the theme and the tool tip
+				// keep working while the check state is locked.
+				_readOnly = value;
+				OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion //Read Only
+
 		#endregion //Local Objects
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the value of ReadOnly changes
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the value of Read Only changes")]
+		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Raises the ReadOnlyChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion //Events
 
 		#region Constructor
 
@@ -125,6 +184,23 @@
 		#region Private Overrides
 
 		/// <summary>
+		/// Override to ignore user clicks while the check box is read only
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnClick(EventArgs e)
+		{
+			// The base check box changes its check state here, for mouse clicks, the space key
+			// and mnemonics alike. While read only the call is skipped, so the state stays as
+			// it is and neither CheckedChanged nor Click is raised. Setting Checked from code
+			// does not come through here and still works.
+			if(_readOnly)
+			{
+				return;
+			}
+			base.OnClick(e);
+		}
+
+		/// <summary>
 		/// Override to turn off theme observers when not required
 		/// </summary>
 		/// <param name="disposing"></param>
